Every element drawing always shows all of its reinforcement. That means the tension or shear bar rectangles, the DStab bars and, for the Q-type connectors, the bearing reinforcement at the wide slots. A caller has no way to get a clean outline of the element without them. In overview or layout views the many thin bar rectangles clutter the picture, but the strip, the bearing controls, the dashed zones and the dimension chains are still wanted. Callers should be able to ask for an element drawn without its bars. Every existing call must keep producing exactly the drawing it produces today.

DrawIsoEle draws a lot in one pass. It draws the strip polygon and the bearing controls. Then, inside the block guarded by ele.randTyp != EdgeType.filler, it draws the two dashed zones and three groups of bar rectangles. The first group is either the table-positioned bars for the ISOPRO120/ISOPRO80 damping types or the evenly spread bars. The second is the DStab bars. The third is the bearing reinforcement drawn at DL slots of type 4 or above when isQS, isQ, isQZ or isQSZ is set. Each bar is a four-corner polygon stroked with Const.farbeBewehrung. Nothing in the method's parameters can suppress them. drawMeasure turns off only the dimension chains, and hasGrabber does not affect any of these blocks.

The wanted behaviour is a new optional parameter, drawBars, defaulting to true and placed after hasGrabber. Both existing call forms are DrawIsoEle(canvas, ie, position) and DrawIsoEle(canvas, ie, position, leftCorner, rightCorner). They keep binding to the same parameters as now, and they get true for drawBars, so they draw exactly what they draw today. Only a caller that passes false sees a difference.

Before gating anything, I notice that the rectangle construction appears six times nearly verbatim. There is one copy in the ISOPRO loop and one in the even-spacing loop. The DStab loop has a third. The bearing block has a single bar when ele.vRd_GZT_min is 0 and a pair of bars otherwise. Each copy builds a PointCollection from a "from" position and a "to" position along the strip and the two normal reaches lab and lbe, then calls Polygon(canvas, y, null, Const.farbeBewehrung, 1, null). If I wrap each of those blocks in its own braces to honour the new option, every copy gets reindented and grows. Instead I pull the construction into one small private helper, DrawBarRect. It takes the start point, the direction (cx, cy), the two edge positions and lab and lbe. Each call site then becomes one line that the option can guard with a plain if (drawBars). That keeps the gate simple and leaves one definition of what a bar rectangle is.

The helper has to reproduce the corners exactly. The existing blocks add the points in this order: (from, lab), (from, lbe), (to, lbe), (to, lab). Each point is x1 + pos·cx − reach·cy and y1 + pos·cy + reach·cx. The helper keeps that formula and that order. For the single-bar cases, from is x − QS_d/2 and to is x + QS_d/2. For the twin bearing bars, the first pair is x − 1.1·QS_d and x − 0.1·QS_d. The second is x + 1.1·QS_d and x + 0.1·QS_d, in that order, because the existing z polygon starts at the outer edge and runs inward. Passing from and to in exactly those orders gives identical polygons, down to the vertex sequence. So with drawBars true the canvas receives the same children in the same order.

For the three loop groups, the gate sits at the call: if (drawBars) DrawBarRect(...). The loops still run and compute x, lab and lbe, which costs almost nothing. They also have side effects the option must not touch. The DStab part overwrites QS_d with the DStab diameter. The bearing reinforcement and nothing else reads that value afterwards, and it is gated separately. The count anzQStabS is reused there as well. Skipping whole blocks would make it easy to drop one of those assignments by accident.

For the bearing reinforcement, I gate the outer condition instead, turning if (isQS || isQZ || isQSZ || isQ) into if (drawBars && (isQS || isQZ || isQSZ || isQ)). That block only creates a DL and draws bars, so nothing inside it is needed when bars are off. Gating it whole avoids a needless slot loop. The comment at the top of that block says bearing reinforcement is drawn only when one of the four flags is set. That would now be false, so I reword it to include drawBars.

I deliberately leave the dashed zones, the bearing controls and the strip alone. The zones mark where reinforcement lies, and they are part of the clean outline the task asks for. They also sit in their own try blocks, which the option does not touch. The bearing controls drawn for slot types 1 to 3 are DruckLager controls, not bar rectangles, so they stay as well.

The dimension chains are a choice point. Their offset is −10 − (QS_lbd_dcke + d)·meterToPix_ for the horizontal chain and the mirrored positive value for the vertical one. That offset is chosen to clear the bars behind the baseline. I could pull the chains closer when bars are off. But that would make the same position jump between views, and the dashed zone behind the baseline still reaches QS_d_top. So I keep the offsets. QS_lbd_dcke is computed before any of the gated code, so its value does not depend on drawBars.

Take a first example: a clamped edge with l = 1.2 and a ZStab table count of 4 per metre. anzQStabS is then Math.Round(4.8) = 5 and qs_dx = 0.24. Under the present code, five rectangles are drawn, centred at 0.12, 0.36, 0.60, 0.84 and 1.08, each QS_d wide. After that come the DStab bars and, for Q types, the bearing bars. With the new code and the default drawBars = true, the same five calls reach DrawBarRect with from = x − QS_d/2 and to = x + QS_d/2, producing the same polygons. With drawBars = false, none of these Const.farbeBewehrung polygons appear. The strip, the zones and the chains are drawn exactly as before, the chains at the same offset.

A second example covers the twin bearing bars. Take QS_d = 0.01 at a slot with x = DL.Abstand[i] and ele.vRd_GZT_min not zero. Today the two bars span x − 0.011 to x − 0.001 and x + 0.011 to x + 0.001. The helper calls pass exactly those pairs, so the outlines match. With drawBars = false, the whole block is skipped, so no bearing bars appear at all.

A few edge cases follow. A filler edge draws no zones and no bars regardless of the option, because the whole section sits under the filler check. When anzQStabS is zero, the even-spacing loop does not run in either mode. An exception anywhere still ends in the outer catch exactly as before. The option changes only whether the bar rectangles are added to the canvas, so the edit controls, the product lists, the print label for a canvas named ReportCanvas and the hiding of the corner property views are unaffected.

The helper name needs a quick check across the other Zeichnen partial files. I need to make sure DrawBarRect does not collide with an existing member, which probably it does not, given the names these files use. It is private and has no default arguments, so it cannot interfere with overload resolution for DrawIsoEle.

I also update the method summary. It should say that drawBars turns off only the bar rectangles, meaning the tension or shear bars, the DStab bars and the bearing reinforcement. The strip, the bearing controls, the zones and the chain offsets are unchanged. That sits alongside the existing sentence that drawMeasure only turns the dimension chains off.

A test should draw the same element twice onto fresh canvases, once with the default and once with drawBars false. It should then compare the children. The default run must equal today's output in count, type and vertex order. The second run must lack exactly the polygons stroked with Const.farbeBewehrung, with everything stroked in Const.farbeBauteilkanten still present. A Q-type element with nonzero vRd_GZT_min is worth including, so the twin-bar path is covered. One more case should check that QS_d still switches to the DStab diameter before the bearing bars when drawBars is true.

@@ -28,9 +28,11 @@
         /// Draws the strip first, then bearings, zones and bars, then measures and controls. Every
         /// exception inside is swallowed by the outer catch. That leaves whatever was already added
         /// on the canvas and skips the rest, including the edit controls and the hiding of corner
-        /// property views. drawMeasure only turns the dimension chains off.
+        /// property views. drawMeasure only turns the dimension chains off. drawBars only turns off
+        /// the bar rectangles (tension or shear bars, DStab bars and bearing reinforcement); the
+        /// strip, bearing controls, dashed zones and the chain offsets stay as they are.
         /// </summary>
-        public void DrawIsoEle(Canvas canvas, IsoElementInfo ele, IsoPosition_ position, bool drawMeasure = true,bool hasGrabber=false)
+        public void DrawIsoEle(Canvas canvas, IsoElementInfo ele, IsoPosition_ position, bool drawMeasure = true,bool hasGrabber=false, bool drawBars = true)
         {
             double dballon = 0;
             if (position.BalkonTyp == BalconyType.Free)
@@ -364,13 +366,8 @@
                                 double lab = QS_lbd + d;
                                 double lbe = -QS_lbd_dcke;
 
-                                PointCollection y = new PointCollection();
-                                y.Add(new Point(x1 + (x - QS_d / 2) * cx - lab * cy, y1 + (x - QS_d / 2) * cy + lab * cx));
-                                y.Add(new Point(x1 + (x - QS_d / 2) * cx - lbe * cy, y1 + (x - QS_d / 2) * cy + lbe * cx));
-                                y.Add(new Point(x1 + (x + QS_d / 2) * cx - lbe * cy, y1 + (x + QS_d / 2) * cy + lbe * cx));
-                                y.Add(new Point(x1 + (x + QS_d / 2) * cx - lab * cy, y1 + (x + QS_d / 2) * cy + lab * cx));
-
-                                Polygon(canvas, y, null, Const.farbeBewehrung, 1, null);
+                                if (drawBars)
+                                    DrawBarRect(canvas, x1, y1, cx, cy, x - QS_d / 2, x + QS_d / 2, lab, lbe);
 
                             }
                         }
@@ -386,13 +383,8 @@
                             double lab = QS_lbd + d;
                             double lbe = -QS_lbd_dcke;
 
-                            PointCollection y = new PointCollection();
-                            y.Add(new Point(x1 + (x - QS_d / 2) * cx - lab * cy, y1 + (x - QS_d / 2) * cy + lab * cx));
-                            y.Add(new Point(x1 + (x - QS_d / 2) * cx - lbe * cy, y1 + (x - QS_d / 2) * cy + lbe * cx));
-                            y.Add(new Point(x1 + (x + QS_d / 2) * cx - lbe * cy, y1 + (x + QS_d / 2) * cy + lbe * cx));
-                            y.Add(new Point(x1 + (x + QS_d / 2) * cx - lab * cy, y1 + (x + QS_d / 2) * cy + lab * cx));
-
-                            Polygon(canvas, y, null, Const.farbeBewehrung, 1, null);
+                            if (drawBars)
+                                DrawBarRect(canvas, x1, y1, cx, cy, x - QS_d / 2, x + QS_d / 2, lab, lbe);
                         }
                     }
 
@@ -432,21 +424,16 @@
                             double lab = DS_lbd + d;
                             double lbe = -DS_lbd_dcke;
 
-                            PointCollection y = new PointCollection();
-                            y.Add(new Point(x1 + (x - QS_d / 2) * cx - lab * cy, y1 + (x - QS_d / 2) * cy + lab * cx));
-                            y.Add(new Point(x1 + (x - QS_d / 2) * cx - lbe * cy, y1 + (x - QS_d / 2) * cy + lbe * cx));
-                            y.Add(new Point(x1 + (x + QS_d / 2) * cx - lbe * cy, y1 + (x + QS_d / 2) * cy + lbe * cx));
-                            y.Add(new Point(x1 + (x + QS_d / 2) * cx - lab * cy, y1 + (x + QS_d / 2) * cy + lab * cx));
-
-                            Polygon(canvas, y, null, Const.farbeBewehrung, 1, null);
+                            if (drawBars)
+                                DrawBarRect(canvas, x1, y1, cx, cy, x - QS_d / 2, x + QS_d / 2, lab, lbe);
                         }
                     }
                     //Lagerbewehrung
-                    if (isQS || isQZ || isQSZ || isQ)
-                    {
-                        // Bearing reinforcement is drawn only when one of isQS, isQ, isQZ or isQSZ
-                        // is set, at slots of type 4 or above. It uses the current QS_d and the
-                        // lengths chosen for the edge type above.
+                    if (drawBars && (isQS || isQZ || isQSZ || isQ))
+                    {
+                        // Bearing reinforcement is drawn only when drawBars is on and one of isQS,
+                        // isQ, isQZ or isQSZ is set, at slots of type 4 or above. It uses the
+                        // current QS_d and the lengths chosen for the edge type above.
                         var dl1=new DL(l);
                         for (int i = 0; i < dl1.SpacesCount; i++)
                         {
@@ -461,31 +448,12 @@
                                 // to x + 0.011.
                                 if (ele.vRd_GZT_min == 0)
                                 {
-                                    PointCollection y = new PointCollection();
-                                    y.Add(new Point(x1 + (x - QS_d / 2) * cx - lab * cy, y1 + (x - QS_d / 2) * cy + lab * cx));
-                                    y.Add(new Point(x1 + (x - QS_d / 2) * cx - lbe * cy, y1 + (x - QS_d / 2) * cy + lbe * cx));
-                                    y.Add(new Point(x1 + (x + QS_d / 2) * cx - lbe * cy, y1 + (x + QS_d / 2) * cy + lbe * cx));
-                                    y.Add(new Point(x1 + (x + QS_d / 2) * cx - lab * cy, y1 + (x + QS_d / 2) * cy + lab * cx));
-
-                                    Polygon(canvas, y, null, Const.farbeBewehrung, 1, null);
+                                    DrawBarRect(canvas, x1, y1, cx, cy, x - QS_d / 2, x + QS_d / 2, lab, lbe);
                                 }
                                 else
                                 {
-                                    PointCollection y = new PointCollection();
-                                    y.Add(new Point(x1 + (x - 1.1 * QS_d) * cx - lab * cy, y1 + (x - 1.1 * QS_d) * cy + lab * cx));
-                                    y.Add(new Point(x1 + (x - 1.1 * QS_d) * cx - lbe * cy, y1 + (x - 1.1 * QS_d) * cy + lbe * cx));
-                                    y.Add(new Point(x1 + (x - 0.1 * QS_d) * cx - lbe * cy, y1 + (x - 0.1 * QS_d) * cy + lbe * cx));
-                                    y.Add(new Point(x1 + (x - 0.1 * QS_d) * cx - lab * cy, y1 + (x - 0.1 * QS_d) * cy + lab * cx));
-
-                                    Polygon(canvas, y, null, Const.farbeBewehrung, 1, null);
-
-                                    PointCollection z = new PointCollection();
-                                    z.Add(new Point(x1 + (x + 1.1 * QS_d) * cx - lab * cy, y1 + (x + 1.1 * QS_d) * cy + lab * cx));
-                                    z.Add(new Point(x1 + (x + 1.1 * QS_d) * cx - lbe * cy, y1 + (x + 1.1 * QS_d) * cy + lbe * cx));
-                                    z.Add(new Point(x1 + (x + 0.1 * QS_d) * cx - lbe * cy, y1 + (x + 0.1 * QS_d) * cy + lbe * cx));
-                                    z.Add(new Point(x1 + (x + 0.1 * QS_d) * cx - lab * cy, y1 + (x + 0.1 * QS_d) * cy + lab * cx));
-
-                                    Polygon(canvas, z, null, Const.farbeBewehrung, 1, null);
+                                    DrawBarRect(canvas, x1, y1, cx, cy, x - 1.1 * QS_d, x - 0.1 * QS_d, lab, lbe);
+                                    DrawBarRect(canvas, x1, y1, cx, cy, x + 1.1 * QS_d, x + 0.1 * QS_d, lab, lbe);
                                 }
                             }
                         }
@@ -665,6 +633,23 @@
             catch { }
 
 
+        }
+        /// <summary>
+        /// Draws one bar as a rectangle in drawing metres, stroked in the reinforcement colour.
+        /// from and to are the bar's two long edges measured along the strip from (x1, y1) in the
+        /// direction (cx, cy); lab and lbe are its reaches along the normal (-cy, cx), lab past the
+        /// far edge and lbe (negative) behind the baseline. The corners run from/lab, from/lbe,
+        /// to/lbe, to/lab, so the outline closes around the bar.
+        /// </summary>
+        void DrawBarRect(Canvas canvas, double x1, double y1, double cx, double cy, double from, double to, double lab, double lbe)
+        {
+            PointCollection y = new PointCollection();
+            y.Add(new Point(x1 + from * cx - lab * cy, y1 + from * cy + lab * cx));
+            y.Add(new Point(x1 + from * cx - lbe * cy, y1 + from * cy + lbe * cx));
+            y.Add(new Point(x1 + to * cx - lbe * cy, y1 + to * cy + lbe * cx));
+            y.Add(new Point(x1 + to * cx - lab * cy, y1 + to * cy + lab * cx));
+
+            Polygon(canvas, y, null, Const.farbeBewehrung, 1, null);
         }
         /// <summary>
         /// Even-odd ray casting: counts polygon edges crossed by a ray from the point toward +x and
